Two links to the same page count as different as soon as one carries a query parameter that says nothing about the page, such as a campaign tag. Callers can leave the fragment out of the canonical comparison, but have no way to leave out part of the query.

Let callers name query parameters to ignore, in the overall comparison and in the query comparison alone. A name matches in full, or as a prefix when it ends in an asterisk, regardless of case. Values without a name always count. Relative URIs are still compared whole. Existing calls must behave as they do today.

The overall comparison, IsCanonicallyEquivalent, joins four checks for absolute URIs: scheme and host, path, query parameters and, only when checkFragment is set, the fragment. So the fragment is the one component a caller has a say in. The query check is always part of the chain, and it gets nothing but the other URI.

The query check parses both query strings into a NameValueCollection and starts by comparing their counts. An extra parameter name on one side alone makes the counts differ, and the result is false straight away. For parameters that select content this is right. For parameters that only record where a visitor came from, it defeats the purpose of a method that promises canonical equivalence.

Take a first URI whose query is ?id=7&utm_source=mail and a second with the same scheme, host and path and the query ?id=7. Today the first collection holds two names and the second holds one, so the count comparison gives false and the overall result is false. With utm_* given as a name to ignore, utm_source is gone before the counting, both collections hold one name, id, and the comparison goes on to that parameter alone. Its value is 7 on both sides, so the two are equivalent.

A caller could strip the parameters before calling, but that means parsing the query, rebuilding a URI and worrying about escaping, only for the comparison to parse it all again. The parsed collections already exist as locals inside the query check, and that is the natural place to drop names. Nothing else holds a reference to them, so changing them has no effect on the caller's Uri objects.

Where the removal happens matters. It has to come after both queries are parsed and before the counts are compared, because the count is the first thing that goes wrong. Once the ignored names are gone from both sides, the existing rules can run on what remains with no special cases. I prefer this to filtering keys further down, where both the count and the key lists would need the same filter and could drift apart.

For the public shape I choose overloads over an extra optional parameter on the existing signatures. An optional parameter would alter the signature that compiled callers bind to, and it would break code that passes the two-argument query check as a delegate. With overloads, IsCanonicallyEquivalent with its optional checkFragment and IsQueryParametersEquivalent with two URIs both stay, and each forwards an empty list. An empty list removes nothing, so those calls get the results they get now.

In the new overall overload I keep checkFragment in third position, now required, and put the list of names last. That avoids a third argument that could be either a bool or a list, and a call with only checkFragment keeps resolving to the old method. The list is an IReadOnlyCollection of strings rather than a bare IEnumerable, since it is walked once per parameter on each side, and a lazy sequence would be evaluated again and again. Arrays, lists and hash sets all fit.

Exact names alone would be awkward for the main use. Campaign tags come in families that share a prefix, and a caller who has to spell out every member will miss one sooner or later. A trailing asterisk is a small, familiar way to say "everything that starts like this", and it needs no regular expressions. I give it a named constant so that the character has one definition. An asterisk anywhere else in a name is an ordinary character.

Case needs a decision. The collection returned by HttpUtility.ParseQueryString looks names up without regard to case, so ?Ref=1&ref=2 becomes a single entry with two values. A case-sensitive ignore rule could then depend on which spelling came first in the query, which nobody could predict. Matching names to ignore without case follows the way the entries are grouped, and Remove on the same collection follows it too. Only the choice of what to ignore is loose in this way. The comparison of the remaining parameters keeps its own rules.

A query such as ?print has no equals sign, and the parser files print as a value under a null key. Such a value has no name for the caller's list to match, so I leave it in the comparison whatever the list says, even for a lone asterisk. A lone asterisk has an empty prefix and therefore drops every named parameter. If that empties both collections, the counts are zero on both sides, the nested block is skipped and the result is true. That is the sensible reading of ignoring the whole named query.

Removing entries while walking a collection is usually a mistake, so the loop runs over AllKeys, which is an array. Removing a key makes the collection discard its cached array but leaves the one in hand untouched. Each key removed takes all its values with it, so a repeated ignored parameter needs no extra handling. A null list is treated like an empty one, which suits helpers that already put up with null URIs. A null entry inside the list is a caller's mistake, and I do not hide it.

Relative URIs take another route. When both are relative, the overall method uses Uri.Equals on the whole value, and Uri.Query is not available on a relative URI at all. Honouring ignored names there would mean splitting the raw string by hand and inventing component rules that this branch deliberately does without. I leave that alone, but a caller who passes names should not be surprised, so the documentation of the new overload and the comment in that branch both say that the names have no effect there.

The order of checks in the overall method also stays as it is. Scheme and host, then path, still come before the query, so URIs that differ in those never reach the parsing or the removal. The added cost for existing callers is one forwarded call and a check for an empty list on each side. The class summary also gains a sentence about leaving parameters out, because that is now part of what the class offers.

Tests should pin down the example above in both directions, with the tag on the first URI and then on the second, and show that the same pair is still unequal without a list. They should cover an exact name that must not match a longer one, so that ref leaves referrer in place, and a prefix that matches names in different case. A differing parameter that is not ignored must still give false, as must a differing value without a name under a lone asterisk. One more case should show that two relative URIs that differ only in an ignored parameter remain unequal.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Helpers comparing URIs component by component; every method returns true for two nulls (same
-    /// reference) and false when only one is null.
+    /// reference) and false when only one is null. Query parameters that do not identify the resource,
+    /// such as campaign tags, can be left out of the comparison by name or by prefix.
     /// </summary>
     public static class UrlExtensions
     {
         /// <summary>
+        /// Ends an ignored parameter name that stands for every name starting with the text before it
+        /// </summary>
+        private const char PrefixWildcard = '*';
+
+        /// <summary>
         /// Overall comparison method, checks comparison scheme and host, path, and query sets between two urls, fragment is excluded by default.
         /// Note: Relative uri types will compare the raw uri string values
         /// </summary>
@@ -18,6 +24,20 @@
         /// <param name="checkFragment">Indicates whether the fragments should be compared or not, false by default</param>
         /// <returns>True if are equivalent, false otherwise</returns>
         public static bool IsCanonicallyEquivalent(this Uri url, Uri otherUrl, bool checkFragment = false)
+        {
+            return url.IsCanonicallyEquivalent(otherUrl, checkFragment, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Overall comparison method, checks scheme and host, path, and query sets between two urls, leaving out the ignored query parameters.
+        /// Note: Relative uri types will compare the raw uri string values, the ignored query parameters have no effect on them
+        /// </summary>
+        /// <param name="url">The check url</param>
+        /// <param name="otherUrl">The control url</param>
+        /// <param name="checkFragment">Indicates whether the fragments should be compared or not</param>
+        /// <param name="ignoredQueryParameters">Parameter names to leave out, ignoring case; a trailing * matches by prefix (e.g. "utm_*")</param>
+        /// <returns>True if are equivalent, false otherwise</returns>
+        public static bool IsCanonicallyEquivalent(this Uri url, Uri otherUrl, bool checkFragment, IReadOnlyCollection<string> ignoredQueryParameters)
         {
             bool result = ReferenceEquals(url, otherUrl);
             if (!result && url is not null && otherUrl is not null)
@@ -34,12 +54,13 @@
                         // fragment is compared only when asked for.
                         result = url.IsSchemeAndHostEquivalent(otherUrl) &&
                             url.IsPathEquivalent(otherUrl) &&
-                            url.IsQueryParametersEquivalent(otherUrl) &&
+                            url.IsQueryParametersEquivalent(otherUrl, ignoredQueryParameters) &&
                             (!checkFragment || url.IsFragmentEquivalent(otherUrl));
                     }
                     else
                     {
-                        // Relative URIs use Uri.Equals as a whole, with no component rules.
+                        // Relative URIs use Uri.Equals as a whole, with no component rules, so
+                        // ignored query parameters still count here.
                         result = url.Equals(otherUrl);
                     }
                 }
@@ -92,11 +113,28 @@
         /// <returns>True if query parameters are equivalent, false otherwise</returns>
         public static bool IsQueryParametersEquivalent(this Uri url, Uri otherUrl)
         {
+            return url.IsQueryParametersEquivalent(otherUrl, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Checks query parameters equivalence between urls, leaving out the ignored ones. The remaining parameters are
+        /// compared using case-sensitive ordinal comparison
+        /// </summary>
+        /// <param name="url">The check url</param>
+        /// <param name="otherUrl">The control url</param>
+        /// <param name="ignoredQueryParameters">Parameter names to leave out, ignoring case; a trailing * matches by prefix (e.g. "utm_*")</param>
+        /// <returns>True if the remaining query parameters are equivalent, false otherwise</returns>
+        public static bool IsQueryParametersEquivalent(this Uri url, Uri otherUrl, IReadOnlyCollection<string> ignoredQueryParameters)
+        {
             bool result = ReferenceEquals(url, otherUrl);
             if (!result && url is not null && otherUrl is not null)
             {
                 NameValueCollection queryStrings = HttpUtility.ParseQueryString(url.Query);
                 NameValueCollection otherQueryStrings = HttpUtility.ParseQueryString(otherUrl.Query);
+
+                // Must happen before the counts are compared, an ignored parameter may be on one side only.
+                RemoveIgnoredParameters(queryStrings, ignoredQueryParameters);
+                RemoveIgnoredParameters(otherQueryStrings, ignoredQueryParameters);
 
                 result = queryStrings.Count == otherQueryStrings.Count;
                 if (result && queryStrings.Count > 0)
@@ -131,6 +169,52 @@
         }
 
         /// <summary>
+        /// Removes every parameter matched by the ignored names from the parsed query
+        /// </summary>
+        /// <param name="queryStrings">The parsed query, modified in place</param>
+        /// <param name="ignoredQueryParameters">The names to remove, nothing is removed when null or empty</param>
+        private static void RemoveIgnoredParameters(NameValueCollection queryStrings, IReadOnlyCollection<string> ignoredQueryParameters)
+        {
+            if (ignoredQueryParameters is not null && ignoredQueryParameters.Count > 0)
+            {
+                // AllKeys is a separate array, so removing entries while walking it is safe.
+                foreach (var key in queryStrings.AllKeys)
+                {
+                    if (IsIgnoredParameter(key, ignoredQueryParameters))
+                    {
+                        queryStrings.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a parameter name is matched by one of the ignored names. Casing is ignored, as the parsed query does
+        /// </summary>
+        /// <param name="key">The parameter name, null for values without a name, which are never ignored</param>
+        /// <param name="ignoredQueryParameters">The ignored names</param>
+        /// <returns>True if the parameter is ignored, false otherwise</returns>
+        private static bool IsIgnoredParameter(string key, IReadOnlyCollection<string> ignoredQueryParameters)
+        {
+            bool result = false;
+            if (key is not null)
+            {
+                foreach (var name in ignoredQueryParameters)
+                {
+                    result = name.EndsWith(PrefixWildcard)
+                        ? key.StartsWith(name[..^1], StringComparison.OrdinalIgnoreCase)
+                        : key.Equals(name, StringComparison.OrdinalIgnoreCase);
+                    if (result)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks fragment equivalence between urls. This comparison is done using case-sensitive ordinal comparison
         /// </summary>
         /// <param name="url">The check url</param>
